In WorkOrderPurchase, the document definition, store and contractor properties each spell out the same rules by hand: load by id on first read, keep the object, write the id on assignment, keep only a value of the concrete type, and forget it on Clear. The only explanation is a comment on one property that says the other two work the same way. State these rules once, so the three cannot drift apart when one is changed. Nothing should change for callers: property names and types, stored ids, load timing and the effect of Clear all stay as they are.

The class keeps three related objects in private fields, one each for the document definition, the store and the contractor. Every one of them goes through the same three moments. A read returns the field if it is filled, or loads by the id and fills it. An assignment writes the id, then keeps the value if it is of the concrete class. Clear sets the field to null. The pattern is written out three times, and only the type, the field and the id property differ.

The code admits this itself. The comment in the DocumentDef setter explains the subtle part, that a value which is not a DocumentDef leaves null in the field, and then says that Store and Contractor below work the same way. So the rule lives in a comment on one property and is carried out by three separate expressions. If someone adjusts the Store setter, nothing ties the other two to it, and the comment quietly becomes wrong.

I want one small type that owns the held object and the three operations on it: get, set and clear. The properties then say only what is particular to them, which is the id they store and the class they load. I nest it privately in WorkOrderPurchase, because the need I can ground is here. Siblings may well have the same pattern, but lifting the type into a shared place is a wider decision and can follow later without disturbing this class.

I make it a struct and not a class. Today each field is plain per-object state. If the base type copies objects memberwise somewhere, which I would have to check, a helper class would be shared by both copies, and clearing one would clear the other. A struct is copied along with its owner, exactly as the present fields are. It also needs no initialisers, since its default value holds null. The price is that it is mutable, so the fields must never be marked readonly, or calls would work on a temporary copy and nothing would be kept. I put that warning in its summary.

The loader is the next choice. It is tempting to let the helper call DbObject<T>.Get directly, but that requires repeating whatever constraints DbObject puts on its type argument, and I do not want to tie the helper to those. Passing a function from id to object avoids the question: each property hands over a lambda that calls Get for its own class, just as it does now. The lambdas capture nothing, so a read that finds the object already held does not create a closure.

I keep the id out of the helper. The ids are separate mapped properties that can be set directly, so a second copy inside the helper could disagree with them. For the same reason the expression that turns a missing value into ZeroId stays in each setter. The three interfaces each supply their own Id, and folding that away would need a common interface that I cannot assume. One short repeated expression is cheaper than that.

Take a purchase with StoreId 7 and nothing held. Under the present lines, reading Store finds the field null, calls DbObject<Store>.Get(7) and keeps the result; a second read returns the same object. Under the new lines the getter passes 7 and the loader to the helper, which finds null, calls the loader with 7 and keeps what comes back. The second read returns the held object without loading. If the load gives null, both versions hold nothing and try again on the next read.

Now assign an IStore whose Id is 9 but which is not a Store. Today StoreId becomes 9, the cast with "as" gives null, and the next read loads the Store with id 9. The new setter writes 9 first and then hands the value to the helper, whose own "as" gives null again, so the next read still loads by 9. Assigning null writes ZeroId and holds null in both cases, and the next read asks for ZeroId. The helper accepts object, which is enough for the type test and lets it serve all three interfaces.

One behaviour deserves a deliberate decision. If StoreId is set directly to 8 while the store with id 7 is held, reading Store keeps returning the old one until Clear or a new assignment. Comparing ids inside the helper would be easy once the logic is in one place, but it would change when loads happen and what callers get. This work is meant to leave results alone, so I do not slip it in.

Clear keeps its shape: the base call comes first, then the three references are cleared, then the purchases field is set to null. I leave that last field as it is, because it holds a set of rows and not an object named by an id, and has no setter rule to share. The comment in the DocumentDef setter has to shrink to the part that belongs to the property, while the explanation of foreign values moves to the helper.

A test should run the same cases against all three properties. It should pin that a repeated read returns the same instance, that assigning a concrete object returns that very object and writes its id, that a foreign implementation writes the id and leads to a load by it, that null gives ZeroId, and that Clear drops the held object while the id remains as the base Clear leaves it. I should also check that nothing in the base type walks private fields by reflection, since their declared types change; that seems unlikely, because the mapping attributes sit on properties.

@@ -17,9 +17,9 @@
     [DbTable("WorkOrderPurchase")]
     public class WorkOrderPurchase : ManufactureObject<WorkOrderPurchase>, IDocument
     {
-        private DocumentDef _documentDef;
-        private Store _store;
-        private Contractor _contractor;
+        private Reference<DocumentDef> _documentDef;
+        private Reference<Store> _store;
+        private Reference<Contractor> _contractor;
         private DbSet<MasterPurchase> _purchases;
 
         [DbField(50, FieldFlags.Indexed)]
@@ -57,23 +57,22 @@
 
         public IDocumentDef DocumentDef
         {
-            get => _documentDef ?? (_documentDef = DbObject<DocumentDef>.Get(DocumentDefId));
-            // The setter takes any IDocumentDef: the Id is always written, but a value that is not
-            // a DocumentDef caches null, so the next read loads the DocumentDef by that Id. Store
-            // and Contractor below work the same way.
-            set { DocumentDefId = value?.Id ?? ZeroId; _documentDef = value as DocumentDef; }
+            get => _documentDef.Get(DocumentDefId, id => DbObject<DocumentDef>.Get(id));
+            // The setter takes any IDocumentDef and always writes the Id; Reference decides
+            // whether the value itself is held.
+            set { DocumentDefId = value?.Id ?? ZeroId; _documentDef.Set(value); }
         }
 
         public IStore Store
         {
-            get => _store ?? (_store = DbObject<Store>.Get(StoreId));
-            set { StoreId = value?.Id ?? ZeroId; _store = value as Store; }
+            get => _store.Get(StoreId, id => DbObject<Store>.Get(id));
+            set { StoreId = value?.Id ?? ZeroId; _store.Set(value); }
         }
 
         public IContractor Contractor
         {
-            get => _contractor ?? (_contractor = DbObject<Contractor>.Get(ContractorId));
-            set { ContractorId = value?.Id ?? ZeroId; _contractor = value as Contractor; }
+            get => _contractor.Get(ContractorId, id => DbObject<Contractor>.Get(id));
+            set { ContractorId = value?.Id ?? ZeroId; _contractor.Set(value); }
         }
 
         /// <summary>
@@ -92,9 +91,9 @@
         public override void Clear()
         {
             base.Clear();
-            _documentDef = null;
-            _store = null;
-            _contractor = null;
+            _documentDef.Clear();
+            _store.Clear();
+            _contractor.Clear();
             _purchases = null;
         }
 
@@ -103,5 +102,41 @@
             // Shows the Shortcut, which is null until set.
             return Shortcut;
         }
+
+        /// <summary>
+        /// An object named by an id that its owner stores: loaded on the first read, then held
+        /// until Clear. This is a mutable struct, so fields of this type must not be readonly.
+        /// </summary>
+        /// <typeparam name="T">The concrete class that is loaded and held.</typeparam>
+        private struct Reference<T> where T : class
+        {
+            private T _value;
+
+            /// <summary>
+            /// Returns the held object, or loads it by the id and holds the result. A load that
+            /// gives null holds nothing, so the next read loads again.
+            /// </summary>
+            public T Get(int id, Func<int, T> load)
+            {
+                return _value ?? (_value = load(id));
+            }
+
+            /// <summary>
+            /// Holds the value if it is a T. Any other value leaves null held, so the next read
+            /// loads the T by the id that the owner has stored.
+            /// </summary>
+            public void Set(object value)
+            {
+                _value = value as T;
+            }
+
+            /// <summary>
+            /// Forgets the held object; the id stays with the owner.
+            /// </summary>
+            public void Clear()
+            {
+                _value = null;
+            }
+        }
     }
 }
